In the base building shop, a decoration can be shown as unlocked with an active buy button while clicking it does nothing, because the item display ignores profile availability. Such decor should appear locked with the availability reason, so that display and purchase follow the same unlock rules.

The item display and the buy click decide whether decor is unlocked by different rules. For decor, the display asks only LogicHelper.isLevelWasCompleted(buildingData.myMinLvl), and if that holds it marks the item unlocked and activates the button. The click asks buildingData.isAvailableInProfile() and then canDoActionsAndSpend, with no mention of the level. When the level is completed but availability is false, the player gets an active button whose click falls through the condition silently.

I could make the click accept decor on level completion alone, but that would sell items the profile check refuses today. Tightening the display is safer. Decor first has to pass its level, keeping str_decor_unavailable as the lock text for that case, and then goes through the same isAvailable branch as every other building. I also put the level rule into one small helper and ask it at click time, so the two sides cannot drift apart on that half either.

Take a decor item with myMinLvl 5, level 5 completed and isAvailableInProfile false. Today setItemState gets true, the button is active, and a click creates nothing and leaves the window open. With the new rule the item falls to the availability branch, appears locked and has no active button. If level 5 is not completed, the item is locked with str_decor_unavailable both before and after. If both conditions hold, it is unlocked as now. For other building types the helper returns false, so their path is unchanged.

Decor now relies on the text that comes with a failed availability check, which probably is filled for decor as it is for buildings; that still has to be checked. It is also worth checking whether availability turns false at the build limit, since decor would then look locked there. A test should pin down the combinations of level and availability for decor, comparing the display with what a click does, plus one non-decor building whose level is not completed.

@@ -171,7 +171,7 @@
                 (ButtonBaseControl btn) => {
                     // Availability and affordability are checked again at click time. On success
                     // the building is created and the window closes.
-                    if (buildingData.isAvailableInProfile() && BuildingCreationManager.canDoActionsAndSpend(buildingData)) {
+                    if (!isDecorLevelMissing(buildingData) && buildingData.isAvailableInProfile() && BuildingCreationManager.canDoActionsAndSpend(buildingData)) {
                         RescueTeamBuildingCreationManager.createBuilding(buildingData);
                         LevelUIBase.closeCurrentWindow();
                     }
@@ -242,6 +242,13 @@
             }
         }
 
+        /// <summary>
+        /// Always false for building types other than decor.
+        /// </summary>
+        private static bool isDecorLevelMissing(BuildingData buildingData) {
+            return buildingData.myBuildingType == BuildingType.decor && !LogicHelper.isLevelWasCompleted(buildingData.myMinLvl);
+        }
+
         private void setupItemState(MeshAnimator item, BuildingData buildingData, ButtonControl buyButton) {
             MeshAnimator icon = BuyItemUtil.getBigIcon(item);
 
@@ -253,16 +260,12 @@
             bool isEnoughCost = buildingData.isEnoughCostInProfile();
             setCountTexts(freeCountBaseObject, totalCountBaseObject, buildingData);
 
-            // Decor is unlocked by completing its minimum level. Other buildings are unlocked by
-            // profile availability, which also supplies the lock text.
-            if (buildingData.myBuildingType == BuildingType.decor) {
-                if (LogicHelper.isLevelWasCompleted(buildingData.myMinLvl)) {
-                    BuyItemUtil.setItemState(item, icon, true);
-                    buyButton.setActive(true);
-                } else {
-                    BuyItemUtil.setItemState(item, icon, false, str_decor_unavailable.String);
-                    buyButton.setActive(false);
-                }
+            // Decor first needs its minimum level completed and has its own lock text for that.
+            // Every item, decor included, also needs profile availability, which supplies the
+            // lock text when it fails.
+            if (isDecorLevelMissing(buildingData)) {
+                BuyItemUtil.setItemState(item, icon, false, str_decor_unavailable.String);
+                buyButton.setActive(false);
             } else {
                 if (isAvailable) {
                     BuyItemUtil.setItemState(item, icon, true);
